The two stock sync strategy tests each spell out the same granted right and the same rule R1. The two virtual goods picker tests each spell out the same source warehouse and the same long escaped open command, and the second also works out its dump text twice. Nothing says these copies must agree, so an adjustment to one can miss the other, and what is particular to each test is hard to pick out. State each shared piece once, with a short explanation. Every test must keep the same stubs, commands and checks.

The two stock sync tests open the same window against nearly the same stubs. Both begin with `setting.EmployeeRights.hasRight` answering `'true'` and `setting.strategy.StockSyncRule.query` returning one row, `rec_id` 11 with `rule_no` R1. Only after that do they differ: one goes on to shops and warehouses, the other to the stored rule and the percent lists. A reader has to compare the two literals character by character to learn that the first part is common ground.

The two picker tests repeat themselves in the same way. Each stubs `getWarehouseColumnList` with warehouse 1, and each opens `VirtualGoodsSpecSelectWindow` with an argument full of escaped quotes: `Multiple` and `WithNumber` true and `virtualWarehouseId` 2. The second test also writes out the same `Substring` and `IndexOf` expression in both of its last assertions. None of this is wrong today; the cost is that related values live in separate places with nothing tying them together.

I want named constants for the shared fragments, each with a comment giving the facts the tests lean on. The fragments have to be bare members of the `calls` object, without a trailing comma, so that each test decides what follows. A picker test can then close the object straight after the fragment, while the other one adds a comma and its own stock rows. A complete JSON document as the constant would not work, because three of the four tests need further calls beside the common ones.

The other route is a helper that takes the extra stubs and the commands and performs the run itself. I decide against it. Each test currently reads as one `HostRunner.Run` call with its stubs followed by its script, and hiding that call would make these four look different from their neighbours. It would also mean forwarding a list of commands through another method for no gain. Plain string constants leave the call shape alone and only change where some of the text comes from.

The text that reaches `HostRunner.Json` should not change at all, not even in whitespace. For the first stock sync test, the present literal runs from `{'calls': {` through the right, a line break with twelve spaces, the R1 query, a comma, another line break and then `'setting.Shop.getShopList'`. Under the new lines, `{'calls': {` joins the constant, which carries that same inner break and indentation, and the following literal starts with the comma and the next break. The two strings are equal, so whatever `Json` does with single quotes, it gets the same input.

The picker command works out the same way. Today both tests pass `open VirtualGoodsSpecSelectWindow {"Multiple": true, "WithNumber": true, "virtualWarehouseId": 2}` once the escapes are resolved, and the constant resolves to exactly that. For the dump, if the output were `A1 > dump list A1 B2`, both assertions today search `> dump list A1 B2`, and the single local holds that same tail. If the echo were absent, `IndexOf` would give -1 and `Substring` would throw; that still happens, only once and before the first assertion instead of inside it.

Sharing does couple the tests, so I limit it to pairs that already use identical values. The rule row's id matters most: the percent test checks `tr[rec_id=11]` in its script, so the constant's comment should state that id. The warehouse percents, the virtual warehouse percent of 250 and the stock rows A1 and B2 each belong to a single test, and they stay beside the assertions and commands that give them meaning.

No new test is needed, since the four existing ones are what pins this down: their expected text is untouched, and a misplaced comma or brace in the joined stubs would probably surface as a failed run straight away. What I need to verify by reading is the seams, namely that each fragment is followed by either a comma or the closing braces, and that both picker tests still receive the open command as their first command.

@@ -11,6 +11,17 @@
 // setting/strategy, fourth part: shop interfere codes, stock sync strategies and their warehouse percentages.
 public class StrategyTests4
 {
+    // Members of 'calls' shared by the stock sync tests: the right is granted, and the rule query
+    // returns one rule, R1, with rec_id 11.
+    private const string StockSyncCalls = @"'setting.EmployeeRights.hasRight': {'json_value': 'true'},
+            'setting.strategy.StockSyncRule.query': [{'rec_id': 11, 'rule_no': 'R1'}]";
+
+    // Member of 'calls' shared by the virtual goods picker tests: the virtual warehouse has
+    // warehouse 1 as its only source.
+    private const string PickerCalls = @"'setting.strategy.VirtualWarehouse.getWarehouseColumnList': [{'warehouse_id': 1, 'name': '主仓'}]";
+
+    // Opens the picker for virtual warehouse 2, with several picks and numbers allowed.
+    private const string OpenPicker = "open VirtualGoodsSpecSelectWindow {\"Multiple\": true, \"WithNumber\": true, \"virtualWarehouseId\": 2}";
 
     [Fact]
     public void ShopInterfereCodesShowTheStoredCodesAndSaveOnlyTheFilledOnes()
@@ -32,8 +43,7 @@
     {
         // Four saves are tried in turn: without a shop, without a warehouse, with min 5 equal to
         // max 5, and then with max 0 and stocks 1 and 20 clicked.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.EmployeeRights.hasRight': {'json_value': 'true'},
-            'setting.strategy.StockSyncRule.query': [{'rec_id': 11, 'rule_no': 'R1'}],
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + StockSyncCalls + @",
             'setting.Shop.getShopList': [{'id': 3, 'name': '淘宝店'}], 'setting.Warehouse.getWarehouseList': [{'id': 1, 'name': '主仓'}]}}"),
             "open StockSynStrategyWindow 1", "click #btn_add", "set [field=rule_no] R9", "click #btn_save", "set #sel_shop 3", "click #btn_save",
             "set #sel_warehouse 1", "set [field=min_stock] 5", "set [field=max_stock] 5", "click #btn_save",
@@ -54,8 +64,7 @@
     {
         // stock_flag 524292 is 0x80004, bits 2 and 19. The warehouse percent is 100 and the
         // virtual warehouse percent is 250.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.EmployeeRights.hasRight': {'json_value': 'true'},
-            'setting.strategy.StockSyncRule.query': [{'rec_id': 11, 'rule_no': 'R1'}],
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + StockSyncCalls + @",
             'setting.strategy.StockSyncRule.get': {'rule_no': 'R1', 'stock_flag': 524292},
             'setting.strategy.VirtualWarehouse.getStockSyncPercentWarehouse': [{'warehouse_id': 1, 'warehouse_name': '主仓', 'percent': 100}],
             'setting.strategy.VirtualWarehouse.getStockSyncPercentVirtualWarehouse': [{'virtual_warehouse_id': 2, 'virtual_warehouse_name': '虚仓', 'percent': 250}]}}"),
@@ -228,8 +237,8 @@
     {
         // The window opens for virtual warehouse 2, saves with nothing picked, and then searches
         // in mode 2.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.strategy.VirtualWarehouse.getWarehouseColumnList': [{'warehouse_id': 1, 'name': '主仓'}]}}"),
-            "open VirtualGoodsSpecSelectWindow {\"Multiple\": true, \"WithNumber\": true, \"virtualWarehouseId\": 2}", "click #btn_save",
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + PickerCalls + @"}}"),
+            OpenPicker, "click #btn_save",
             "set #select_mode 2", "click #btn_search", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL setting.strategy.VirtualWarehouse.getWarehouseColumnList [2]", output);
@@ -244,15 +253,16 @@
     public void VirtualGoodsSpecPickerInModeTwoAddsEachCheckedSpec()
     {
         // Both stock rows are checked and then added through the mode-2 menu.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.strategy.VirtualWarehouse.getWarehouseColumnList': [{'warehouse_id': 1, 'name': '主仓'}],
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + PickerCalls + @",
             'wms.StockSpec.query': [{'rec_id': 11, 'spec_id': 11, 'spec_no': 'A1', 'goods_name': '甲', 'warehouse_id': 1, 'defect': 0},
                                     {'rec_id': 12, 'spec_id': 12, 'spec_no': 'B2', 'goods_name': '乙', 'warehouse_id': 1, 'defect': 0}]}}"),
-            "open VirtualGoodsSpecSelectWindow {\"Multiple\": true, \"WithNumber\": true, \"virtualWarehouseId\": 2}",
+            OpenPicker,
             "set #select_mode 2", "click #btn_search", "check #goods_list_mode2 > tr[rec_id=11]", "check #goods_list_mode2 > tr[rec_id=12]",
             "click #mnu_select_mode2", "dump #spec_select_list_mode2", "quit");
         Assert.DoesNotContain("ERROR", output);
         // The search starts after the dump echo, so the list rows printed earlier cannot match.
-        Assert.Contains("A1", output.Substring(output.IndexOf("> dump")));
-        Assert.Contains("B2", output.Substring(output.IndexOf("> dump")));
+        var dumped = output.Substring(output.IndexOf("> dump"));
+        Assert.Contains("A1", dumped);
+        Assert.Contains("B2", dumped);
     }
 }
